The Browser text of a menu is not dependable. Three names share one value in two of the modes, so the runtime may write any of them, and two menus that open the same way need not read alike. The text is also one-way: anyone holding such a text has to split it and work out the mode alone.

Browser should always read M0, M1 or M2 before the bar, and should be assignable, setting mode and URL together. Every existing mode name should be accepted in any letter case, and malformed text refused without altering the menu. Copied menus must keep their exact mode and URL.

Browser builds its text by concatenating BrowserMode, a bar and BrowserURL. The concatenation calls ToString on the enum, and that is where the trouble sits. BrowserMode gives the value 1 the names M1, Internal and INTERNAL, and the value 2 the names M2, HTML and THIRDPARTY. When several members share a value, .NET makes no promise about which name ToString returns. Only the value 0 has a single name, and that happens to be the case the doc comment uses as its example.

Take a menu with mode HTML and URL "page". Under the present lines the result may be "M2|page", "HTML|page" or "THIRDPARTY|page", depending on how the runtime looks the name up. Under the new lines it is "M2|page" whichever alias the mode was set with. A menu with mode M0 and "page" gives "M0|page" both before and after. The M names are the natural choice for the written form, because the existing example uses one and every mode has exactly one of them.

The second gap is that Browser has only a getter. The text carries both the mode and the URL, yet nothing turns it back into the two properties, so anyone who has the text must split it and map the name by hand. With a setter, assigning "html|a|b" gives mode M2 and URL "a|b". I split at the first bar only, because no mode name contains a bar, while a URL might. The URL part is otherwise taken as it stands, without trimming.

Enum.TryParse looks like the shortcut for reading the mode, but it accepts too much. It takes numbers, so "7" would yield a value with no name, and it takes comma-separated lists, so "M1,M2" would combine into 3. A plain switch over the known names refuses both. I compare in upper case with the invariant culture, since the enum itself already carries Internal and INTERNAL as spellings of the same thing, and the result then does not depend on the user's language settings.

Text that cannot be understood raises a FormatException: null, text without a bar, and text with an unknown mode name. Guessing that bar-less text is a bare URL would silently pick a mode for the caller. The order inside the setter matters. The mode is parsed before either property is assigned, so a refused text leaves both BrowserMode and BrowserURL as they were, and nobody ends up with a new mode paired with an old URL.

An empty URL part needs a decision, because a null URL and an empty one both read as "M0|" in mode M0. One of them has to win on the way back, and I choose null, since that is what the property holds when nobody has set it. The consequence is that an empty string does not survive a trip through the text, though the text itself reads the same afterwards. A mode value without any name still prints as its number, exactly as ToString does today, but the setter will not take that number back.

Making Browser writable has a side effect in the copy constructor, which copies every public property whose CanWrite is true. Today Browser is passed over only because it is read-only. With a setter it would join the loop, and a copy of a menu with an empty URL could come out with null, while a menu with an unnamed mode would make the copy throw. UIManager makes such copies and then sets MenuId on the result, so this has to keep working. I therefore exclude Browser by name, using nameof so that a rename is followed. The two underlying properties are copied directly and stay exact. The comments that call Browser read-only, or say all writable properties are copied, need to change with it.

The serialized form is not touched. Browser has no DataMember attribute and gets none, and the enum keeps its names and values. I considered removing the aliases to cure the ambiguity at its source, but other code and stored data probably use them, so I leave them in place and only describe them as aliases. The one visible difference for readers of Browser is in modes 1 and 2: code that compares the text with something like "Internal|page" would now see "M1|page", and any such comparison still has to be checked.

A test should pin the written name for each alias, so that Internal, INTERNAL and M1 all give "M1|page". It should read every name back in mixed case, keep later bars in the URL, and turn "M0|" into a null URL. It should also check that null, "page", "7|page" and "M1,M2|page" throw and leave a filled menu unchanged, and that copying a menu with an empty URL or an unnamed mode preserves both values.

@@ -1,8 +1,10 @@
 /*
  * Defines how a menu opens and the serializable menu record. Defaults (docked left, visible, NaN
  * size) are applied by every constructor and again before deserialization. The copy constructor
- * copies all writable public properties by reflection.
+ * copies all writable public properties by reflection, except Browser, which is only the text form
+ * of BrowserMode and BrowserURL.
  */
+using System;
 using System.Reflection;
 using System.Runtime.Serialization;
 using C1.Silverlight;
@@ -12,6 +14,10 @@
 #region BrowserMode
 
 /// <summary>How a menu opens: M0 in a tab; M1 (Internal) the product's page in the browser; M2 (HTML, THIRDPARTY) a third-party page.</summary>
+/// <remarks>
+/// Menu.Browser always writes M0, M1 or M2. The other names are aliases, which it accepts when it
+/// is assigned. A new name must also be added to Menu.ParseModeName.
+/// </remarks>
 public enum BrowserMode { M0 = 0, M1 = 1, Internal = 1, INTERNAL = 1, M2 = 2, HTML = 2, THIRDPARTY = 2 }
 
 #endregion
@@ -31,9 +37,11 @@
     {
         if (objMenu == null) return;
         // Reflection copies each writable public property, so a new property is copied without
-        // changing this loop; the read-only Browser is skipped.
+        // changing this loop. Browser is skipped: BrowserMode and BrowserURL carry the exact values,
+        // including an empty URL or an unnamed mode, which the text cannot bring back.
         foreach (PropertyInfo objProp in typeof(Menu).GetProperties())
-            if (objProp.CanWrite) objProp.SetValue(this, objProp.GetValue(objMenu));
+            if (objProp.CanWrite && objProp.Name != nameof(Browser))
+                objProp.SetValue(this, objProp.GetValue(objMenu));
     }
 
     [DataMember] public string AppMode { get; set; }
@@ -62,9 +70,24 @@
     [DataMember] public string UIContainerId { get; set; }
 
     /// <summary>
-    /// Joins mode and URL with a bar, e.g. M0 and "page" give "M0|page".
+    /// Mode and URL joined with a bar, e.g. M0 and "page" give "M0|page". Assigning such a text sets
+    /// both; the mode may be any BrowserMode name in any letter case, and an empty URL becomes null.
     /// </summary>
-    public string Browser { get { return BrowserMode + "|" + BrowserURL; } }
+    /// <exception cref="FormatException">The assigned text has no bar or an unknown mode.</exception>
+    public string Browser
+    {
+        get { return GetModeName(BrowserMode) + "|" + BrowserURL; }
+        set
+        {
+            // Only the first bar separates; any later one belongs to the URL.
+            int intBar = value == null ? -1 : value.IndexOf('|');
+            if (intBar < 0) throw new FormatException("Expected a browser mode and a URL joined with a bar: " + value);
+            // The mode is parsed first, so a refused text leaves both properties as they were.
+            BrowserMode = ParseModeName(value.Substring(0, intBar));
+            string strUrl = value.Substring(intBar + 1);
+            BrowserURL = strUrl.Length == 0 ? null : strUrl;
+        }
+    }
 
     public override string ToString() { return MenuHeader ?? string.Empty; }
 
@@ -75,6 +98,30 @@
     [OnDeserializing]
     private void OnDeserializing(StreamingContext objContext) { SetDefaults(); }
 
+    // Enum.ToString may return any of the names that share a value, so the name is fixed here.
+    private static string GetModeName(BrowserMode enuMode)
+    {
+        switch (enuMode)
+        {
+            case BrowserMode.M0: return "M0";
+            case BrowserMode.M1: return "M1";
+            case BrowserMode.M2: return "M2";
+            default: return enuMode.ToString();
+        }
+    }
+
+    // Enum.TryParse would also accept numbers and comma-separated lists, so the names are matched here.
+    private static BrowserMode ParseModeName(string strMode)
+    {
+        switch (strMode.ToUpperInvariant())
+        {
+            case "M0": return BrowserMode.M0;
+            case "M1": case "INTERNAL": return BrowserMode.M1;
+            case "M2": case "HTML": case "THIRDPARTY": return BrowserMode.M2;
+            default: throw new FormatException("Unknown browser mode: " + strMode);
+        }
+    }
+
     private void SetDefaults()
     {
         // NaN fails the greater-than-zero test in MenuManager.OpenPage, so a page opened for an
